When a list or named field that these data tests expect is missing or duplicated, the failure is a NullReferenceException or an InvalidOperationException from LINQ that never says which list or name was wrong. Failures should come as assertions that name what is missing.

Two helpers do the lookups of named field lists. Fields reads Content.Element(Ns + list) and calls Elements on the result. Its own doc comment admits that an unknown list name makes it throw a NullReferenceException. Named calls Single with a predicate on Name. For a missing or repeated name that gives "Sequence contains no matching element" or "more than one matching element", with neither the list nor the name in the message. The SQLFields and SortFields lookups also end in a bare Single() and fail the same way. So a renamed list or prompt shows up as a bare exception rather than as a test failure that says what went wrong.

I turn both helpers into block bodies. Fields gets the list element first and asserts it is not null with a message naming the list. Named collects the matches into an array, asserts that there is exactly one, and reports the list, the name and the count. I use Assert.True with a message instead of Assert.NotNull, because Assert.True(bool, string) reads the same on the xUnit versions this suite probably runs against. For the two bare Single() calls, Assert.Single(collection) already exists in xUnit and returns the element. Its failure message gives the actual count, so I switch to it there. The comment that says Single asserts uniqueness changes to name Assert.Single.

Nothing gets looser. Each lookup that demanded exactly one match still does, and every expected string stays as it is. Summary in the third test goes through Named, so all seven summary checks get the clearer message without any change of their own. The existing Assert.Single with a predicate for the print-engine summary already reports properly, so I leave it alone. Both doc comments have to change, since the NullReferenceException remark would no longer be true.

Two examples. Today Named("PromptFields", "Regin") throws InvalidOperationException, "Sequence contains no matching element". Afterwards it fails with "PromptFields has 0 fields named Regin". Today Fields("PromptField") throws NullReferenceException. Afterwards it fails the assertion with "Content has no list named PromptField". With the correct names the helpers return the same elements as before.

@@ -20,16 +20,26 @@
         private static readonly XElement Content = Orders.Value.Content;
 
         /// <summary>
-        /// Element returns null for an unknown list name, so a missing list fails here with a
-        /// NullReferenceException rather than an assertion.
+        /// Element returns null for an unknown list name, so a missing list fails here with an
+        /// assertion that names the list rather than a NullReferenceException.
         /// </summary>
-        private static XElement[] Fields(string list) => Content.Element(Ns + list).Elements(Ns + "Field").ToArray();
+        private static XElement[] Fields(string list)
+        {
+            XElement element = Content.Element(Ns + list);
+            Assert.True(element != null, "Content has no list named " + list);
+            return element.Elements(Ns + "Field").ToArray();
+        }
 
         /// <summary>
-        /// Single also asserts uniqueness: it throws if no field or more than one field has this
-        /// name.
+        /// Also asserts uniqueness: fails, naming the list, the name and the number of matches, if
+        /// no field or more than one field has this name.
         /// </summary>
-        private static XElement Named(string list, string name) => Fields(list).Single(f => Value(f, "Name") == name);
+        private static XElement Named(string list, string name)
+        {
+            XElement[] matches = Fields(list).Where(f => Value(f, "Name") == name).ToArray();
+            Assert.True(matches.Length == 1, list + " has " + matches.Length + " fields named " + name);
+            return matches[0];
+        }
 
         [Fact]
         public void TablesAreGroupedByConnectionWithColumnsSqlAndJoins()
@@ -66,8 +76,8 @@
         {
             Assert.Equal(new[] { "Total:1001:7", "Label:1002:11", "RTEvalCondition_RTotal1:1001:8", "RTResetCondition_RTotal1:1001:8" },
                 Fields("FormulaFields").Select(f => Value(f, "Name") + ":" + Value(f, "BasicSyntax") + ":" + f.Attribute("valueType").Value));
-            // Single asserts that the sample has exactly one SQL expression field.
-            XElement sql = Fields("SQLFields").Single();
+            // Assert.Single asserts that the sample has exactly one SQL expression field.
+            XElement sql = Assert.Single(Fields("SQLFields"));
             Assert.Equal("SqlExprField Margin \"Orders\".\"Amount\" * 0.2", sql.Attribute("type").Value + " " + Value(sql, "Name") + " " + sql.Descendants(Ns + "Text").Single().Value);
             Assert.Equal(new[] { "Tax:1001", "Net:1002" }, Fields("UserFunctions").Select(f => Value(f, "Name") + ":" + Value(f, "BasicSyntax")));
 
@@ -120,7 +130,7 @@
             // appear a second time.
             Assert.Single(Fields("SummaryFields"), f => Value(f, "Name") == "Sum ({Orders.Amount}, {Orders.Region})");
 
-            XElement sort = Fields("SortFields").Single();
+            XElement sort = Assert.Single(Fields("SortFields"));
             Assert.Equal("Orders.Amount 1 {Orders.Amount}", Value(sort, "Name") + " " + Value(sort, "Operation") + " " + sort.Element(Ns + "Reference").Attribute("value").Value);
 
             // A missing printSection attribute leaves a trailing space, as for groups 0 and 3.
